This message class cannot read back its own JSON. `OutputAsJson` writes the counts as `instrumentslength` and `deleteslength`. The deleted-instrument records come out as `id`, `productid` and `deleteutc`. `LoadFromJson`, however, only matches the wire keys `instrumentsCount`, `deletedInstrumentsCount`, `i`, `p` and `d`. Text from `AsJson`/`ToString` also wraps the body under the type name, which the loader skips as an unknown object. As a result, a logged or saved reply loads back with those values empty.

Loading should accept both spellings and the type-name wrapper. Output and the wire keys must stay exactly as they are.

Today the read and write halves of this class use different vocabularies. The comments in the class already admit it. The outer `OutputAsJson` notes that the counts are written under the member names `instrumentslength` and `deleteslength`, not the `instrumentsCount` and `deletedInstrumentsCount` keys the loader matches. The nested `InstrumentDownloadDeleteRecord.OutputAsJson` says the same about `id`, `productid` and `deleteutc` versus `i`, `p` and `d`. So anything this class prints cannot be fed back into it. That matters for diagnostics: a reply that was logged through `ToString` cannot be reloaded to reproduce what the code saw.

The obvious alternative is to make the writer emit the wire keys. I do not want that. Whatever has already been written by this class, and anything that reads it, probably depends on the current member-name keys. Changing the output would change a stored format. The wire keys themselves are what the service sends and what `ApiUtils.DeserializeJson` feeds in for the caller in `JALVOZO.cs`, so they must keep working exactly as now. That leaves one direction: the loader learns to accept the writer's spellings as aliases. Output stays byte for byte the same.

For the nested deleted-instrument record, the three `if(currentPropName == ...)` tests in the Integer/Float case and the three in the Null case each gain an `||` with the long name. So `"i"` or `"id"` sets `id`, `"p"` or `"productid"` sets `productid`, and `"d"` or `"deleteutc"` sets `deleteutc`. Parsing does not change. It is still `UInt64.Parse` on the token text, so the existing comment about negatives throwing `OverflowException` and fractions throwing `FormatException` stays true for both spellings.

For the outer result, the count branches accept `instrumentslength` next to `instrumentsCount`, and `deleteslength` next to `deletedInstrumentsCount`. This applies both where a number is parsed with `Int32.Parse` and where a JSON null resets the count to `new NullableInt32(null)`. The array branches in the `StartArray` case accept `deletedinstruments` next to `deletedInstruments`, and `fetcherrors` next to `fetchErrors`. The writer probably uses those lower-case member names for the arrays too, in the same way it does for the counts. `instruments` and `result` are already spelled the same on both sides, so they need nothing.

The second half of the round trip is the wrapper. The outer `AsJson` produces `{"InstrumentsDownloadResult": ...}` around the body, and the nested record's `AsJson` probably does the same with `InstrumentDownloadDeleteRecord`. The loader is probably entered with the reader sitting on the outer `StartObject`, just as the nested loaders are entered from the `StartObject` case here. It then sees a property named after the type, followed by a `StartObject`. In the outer class that object is neither `result` nor anything else, so it falls to `reader.Skip()`. In the nested record every object is skipped. Either way the whole payload is thrown away.

I handle the wrapper by recursion. When the current property is the type's own name and the token is `StartObject`, I call `this.LoadFromJson(ref reader)`. That inner call starts a fresh `currentPropName`, reads the body's properties into the same instance, and returns on the body's `EndObject`. Control then comes back to the outer loop. Its next `Read` hits the wrapper's closing `EndObject`, and it returns. This matches how the class already treats `result`, so the token bookkeeping stays consistent with the comment that the loop moves on from wherever the nested call left the reader.

An example for the nested record. Take the text `{"InstrumentDownloadDeleteRecord": {"id":5,"productid":7}}` with the reader on the first brace. Today the loader reads the property name, then the inner `StartObject`, and skips it. It then reads the final `EndObject` and returns with `id` and `productid` still null. With the new lines, the inner object is loaded by the recursive call, giving `id` 5 and `productid` 7. The plain body `{"id":5,"productid":7}` yields the same values. The wire form `{"i":5,"p":7}` yields them exactly as before.

An example for the outer result. `{"instrumentslength":3,"deleteslength":0}` currently leaves both counts null, because the Integer case only compares against the camel-case keys. With the aliases, `instrumentslength` becomes 3 and `deleteslength` becomes 0. A reply with `{"instrumentsCount":3}` is unaffected and still gives 3.

Some edge cases. If both spellings appear in one object, the later one wins, because each branch simply assigns. That is the same last-write-wins behaviour the loader already has for a repeated key. A null under an array key, under either spelling, still matches nothing in the Null case, so the array keeps its previous value, as the existing comment says. I leave that alone because the writer never emits nulls. Empty arrays are omitted on output, so a round trip turns `[]` into null rather than an empty array. That is a known property of the writer and not something aliasing can fix.

One risk is a real service reply that happens to carry one of the lower-case names or the type-name key. Today such a key is silently ignored, and after this it would be read. The service's keys are the camel-case and short names the loader already matches, so such a collision is unlikely. The behaviour difference is limited to keys that currently have no effect.

The round trip is only as good as the pieces below this class. `ResultBase`, `InstrumentDownloadRecord` and `FetchErrorRecord` each have their own `OutputAsJson` and `LoadFromJson`. Whether those agree on their keys still has to be checked separately. This change only makes the fields this file owns survive.

Comments need mending in four places. The nested output comment must stop claiming its output is not matched by the loader. The outer count comment must say the same. The comment above the nested `StartObject` case must mention the wrapper instead of saying all nested objects are skipped. The outer `AsJson` comment should note that the loader unwraps its output.

A test should pin several things. Loading `AsJson()` output of a populated result gives back equal counts, deleted-record ids and deleted-record times. A wire-format reply with `instrumentsCount`, `deletedInstrumentsCount` and short `i`/`p`/`d` keys loads exactly as before. `OutputAsJson` text for an instance is unchanged. A wrapped nested record loads the same as its plain body. And a negative `"id"` still throws `OverflowException` just like a negative `"i"`.

@@ -90,33 +90,41 @@
 						// text, so a negative number such as -1 throws OverflowException and a
 						// fractional one such as 1.5 throws FormatException.
 						case JsonToken.Float:
-							if(currentPropName == "i") {
+							// The long names are the keys OutputAsJson writes, accepted so its
+							// output reads back; the short wire keys work as before.
+							if(currentPropName == "i" || currentPropName == "id") {
 								this.id = new NullableUInt64(UInt64.Parse(value));
 							}
-							if(currentPropName == "p") {
+							if(currentPropName == "p" || currentPropName == "productid") {
 								this.productid = new NullableUInt64(UInt64.Parse(value));
 							}
-							if(currentPropName == "d") {
+							if(currentPropName == "d" || currentPropName == "deleteutc") {
 								this.deleteutc = new NullableUInt64(UInt64.Parse(value));
 							}
 							break;
 						case JsonToken.Null:
-							if(currentPropName == "i") {
+							if(currentPropName == "i" || currentPropName == "id") {
 								this.id = new NullableUInt64(null);
 							}
-							if(currentPropName == "p") {
+							if(currentPropName == "p" || currentPropName == "productid") {
 								this.productid = new NullableUInt64(null);
 							}
-							if(currentPropName == "d") {
+							if(currentPropName == "d" || currentPropName == "deleteutc") {
 								this.deleteutc = new NullableUInt64(null);
 							}
 							break;
 						case JsonToken.EndObject:
 							return;
-						// Nested objects and arrays hold nothing this record reads, so Skip moves
-						// the reader past them whole.
+						// An object under the type name is the body AsJson wraps, so it is loaded
+						// into this record; other nested objects and arrays hold nothing this
+						// record reads, so Skip moves the reader past them whole.
 						case JsonToken.StartObject:
-							reader.Skip();
+							if(currentPropName == "InstrumentDownloadDeleteRecord") {
+								this.LoadFromJson(ref reader);
+							}
+							else {
+								reader.Skip();
+							}
 							break;
 						case JsonToken.StartArray:
 							reader.Skip();
@@ -131,8 +139,8 @@
 				var jw = new JsonTextWriter(sw);
 				jw.WriteStartObject();
 
-				// Keys written here are id, productid and deleteutc, not the i, p and d keys
-				// LoadFromJson matches, so this output would not be matched by that method.
+				// Keys written here are id, productid and deleteutc rather than the short i, p
+				// and d wire keys; LoadFromJson accepts both spellings, so this output reads back.
 				if (this.id != null)
 				{
 					jw.WritePropertyName("id");
@@ -165,7 +173,8 @@
 		public override string AsJson()
 		{
             // Wraps the body in an object keyed by the type name; an empty message gives
-            // {"InstrumentsDownloadResult": {}}.
+            // {"InstrumentsDownloadResult": {}}. LoadFromJson unwraps this key, so the text
+            // reads back into a message.
             return "{\"InstrumentsDownloadResult\": " + OutputAsJson() + "}";
 		}
 
@@ -193,11 +202,15 @@
 					// 2147483647 throws OverflowException and a fractional float throws
 					// FormatException.
 					case JsonToken.Float:
-						if (currentPropName == "instrumentsCount")
+						// The member names are the keys OutputAsJson writes, accepted so its
+						// output reads back; the wire keys work as before.
+						if (currentPropName == "instrumentsCount"
+							|| currentPropName == "instrumentslength")
 						{
 							this.instrumentslength = new NullableInt32(Int32.Parse(value));
 						}
-						else if (currentPropName == "deletedInstrumentsCount")
+						else if (currentPropName == "deletedInstrumentsCount"
+							|| currentPropName == "deleteslength")
 						{
 							this.deleteslength = new NullableInt32(Int32.Parse(value));
 						}
@@ -205,11 +218,13 @@
 					// Nulls are handled only for the two counts and result; a null under an array
 					// key matches nothing here, so that array keeps its previous value.
 					case JsonToken.Null:
-						if (currentPropName == "instrumentsCount")
+						if (currentPropName == "instrumentsCount"
+							|| currentPropName == "instrumentslength")
 						{
 							this.instrumentslength = new NullableInt32(null);
 						}
-						else if (currentPropName == "deletedInstrumentsCount")
+						else if (currentPropName == "deletedInstrumentsCount"
+							|| currentPropName == "deleteslength")
 						{
 							this.deleteslength = new NullableInt32(null);
 						}
@@ -225,6 +240,11 @@
 						{
 							this.result = new ResultBase();
 							this.result.LoadFromJson(ref reader);
+						}
+						// The body AsJson wraps under the type name is loaded into this message.
+						else if (currentPropName == "InstrumentsDownloadResult")
+						{
+							this.LoadFromJson(ref reader);
 						}
 						else
 						{
@@ -256,7 +276,8 @@
 							}
 							this.instruments = instruments.ToArray();
 						}
-						else if (currentPropName == "deletedInstruments")
+						else if (currentPropName == "deletedInstruments"
+							|| currentPropName == "deletedinstruments")
 						{
 							var deletedinstruments = new List<InstrumentsDownloadResult.InstrumentDownloadDeleteRecord>();
 
@@ -273,7 +294,8 @@
 							}
 							this.deletedinstruments = deletedinstruments.ToArray();
 						}
-						else if (currentPropName == "fetchErrors")
+						else if (currentPropName == "fetchErrors"
+							|| currentPropName == "fetcherrors")
 						{
 							var fetcherrors = new List<FetchErrorRecord>();
 
@@ -324,8 +346,9 @@
 			}
 			if (this.instrumentslength != null)
 			{
-				// Written under the member names instrumentslength and deleteslength, not the
-				// instrumentsCount and deletedInstrumentsCount keys LoadFromJson matches.
+				// Written under the member names instrumentslength and deleteslength rather than
+				// the instrumentsCount and deletedInstrumentsCount wire keys; LoadFromJson
+				// accepts both spellings, so this output reads back.
 				jw.WritePropertyName("instrumentslength");
 				jw.WriteValue((int?)this.instrumentslength);
 			}
